Plant id strings always lose their first character, even when they begin with the id itself. An entity with plants and the string "12" is therefore handled as plant "2", and "7" as if no plant had been given. An id that starts with a digit should be kept whole, while marked strings such as "P7" keep giving "7". A string with only blanks after its marker should count as naming no plant: result code 3 and an empty id, where today it gets 2 and the blanks. Otherwise users can silently see another plant's data.

The weak point is ExtractPlantId. Once it has ruled out a null or empty string, it returns plantId.Substring(1, plantId.Length - 1), whatever the first character happens to be. The convention behind that is a one-character marker in front of the id, and the comment's own example is "P7" becoming "7". Nothing checks that the marker is there, so a string without one loses part of its id.

The two-digit case is the worse one. Take "12" for an entity whose plant table has rows. ExtractPlantId returns "2", which is not empty, so IsPlantWiseUser answers 2 and GetPlantIdByPlantWiseUser hands back "2". Nothing fails, and the caller receives a well-formed id that belongs to a different plant, or to none.

The single-digit case goes wrong in another way. For "7" the extraction leaves an empty string, so IsPlantWiseUser answers 3, the code for no plant, and GetPlantIdByPlantWiseUser returns an empty string. A user who did name a plant is treated as one who named none. With the new lines "12" gives 2 and "12", and "7" gives 2 and "7".

There is a smaller fault in the same decision. IsPlantWiseUser tests only the length of what remains, so "P " counts as naming a plant: the remainder is one space, its length is 1, and the answer is 2. GetPlantIdByPlantWiseUser then returns that space as an id. A blank is no more a plant than an empty string is, so I want this to come out as 3 with an empty id.

For the first fault I need a rule that tells a marker from the start of an id. The only evidence I have is the "P7" form, where the marker is not a digit and the id is. So I treat the first character as a marker unless it lies between '0' and '9'. Every string that begins with a non-digit is cut exactly as it is now, which keeps correctly marked input such as "P7" or ",7" at "7".

I considered accepting only the letter P as a marker, since that is the documented example. That would be stricter, but it would also change the result for any caller that sends a comma or some other character in front, and I have no proof that none does. Testing for a digit changes the stripping only for strings that begin with one, and those are exactly the strings being damaged. The cost is that an unmarked id starting with a letter, say "AB", still becomes "B". The string alone cannot settle whether that A is a marker, so I leave it alone and say so in the comment.

Trimming the whole string first is tempting as well, but it would shift which character counts as first. A string such as " AB" yields "AB" today because the space is what gets dropped; trimmed beforehand, it would yield "B". So I do no trimming, and blanks matter only when deciding whether anything is left. A space followed by "7" still gives "7", since the space is not a digit and is cut like any other marker.

The blank check belongs in IsPlantWiseUser, because that method decides whether a plant is named. Its condition becomes a single IsNullOrWhiteSpace test on the extracted value. The separate null-or-empty test on plantId can go, because ExtractPlantId already returns an empty string for both of those, and that still leads to 3. The codes themselves stay as they are, which matters because the plant data provider returns the result of IsPlantWiseUser directly.

GetPlantIdByPlantWiseUser has to follow. At present it returns an empty string only for code 0 and otherwise relies on the extraction being empty for code 3. Once "P " gives 3, that reliance breaks, since the extraction of "P " is still a single space. Returning the id only when the code is 2 makes the two methods agree: 0 and 3 both mean an empty string, and 2 always comes with an id that has something in it. For null, empty and "P" the outcome is the same as before.

One value deserves a look before this is relied on: "0". It gives 3 and an empty id now, and it will give 2 and "0". That matches "P0", which already gives 2 and "0", so the marked and unmarked spellings finally agree. If some caller sends a bare "0" to mean no plant, though, it has probably been depending on the old cut, and that still has to be checked. I would not build a special case for it on a guess.

The comments need to move along with the code. The opening one says the first character is stripped before use, the summary of IsPlantWiseUser speaks of characters left after the first is removed, and the summary of GetPlantIdByPlantWiseUser explains case 3 through an empty extraction. All three become false or misleading. I give the digit test its own small private method, so the rule and its limit for letter-first ids are written down in one spot.

A test should fix an entity with at least one plant and pin down pairs of code and id: "P7" gives 2 and "7", "12" gives 2 and "12", "7" gives 2 and "7", while "P", "P ", an empty string and null give 3 and an empty string. A second entity without plants should give 0 and an empty id even for "12", so that keeping the digits does not leak an id past the plant check. "AB" giving "B" is worth one case too, because it records the limit on purpose.

@@ -1,8 +1,9 @@
 /*
  * Reads plant master data and plant-scoped planning data through stored procedures on the
  * inherited dbContext. IsPlantWiseUser and GetPlantIdByPlantWiseUser build on GetPlantData and
- * ExtractPlantId. They decide whether a plant id string applies and strip its first character
- * before use. The remaining methods each run one SP_PlantMaster or Sp_DayWisePlanning call, some
+ * ExtractPlantId. They decide whether a plant id string names a plant and drop the marker in
+ * front of the id, when there is one, before use.
+ * The remaining methods each run one SP_PlantMaster or Sp_DayWisePlanning call, some
  * in both a DataTable form and an async generic form.
  */
 using CommonUtilities;
@@ -31,15 +32,16 @@
 
         /// <summary>
         /// Returns 0 when GetPlantData yields a table for which IsNullOrEmpty holds. Otherwise it
-        /// returns 2 when plantId still has characters after its first is removed, and 3 when
-        /// plantId is null, empty or one character long; "P7" gives 2 and "P" gives 3.
+        /// returns 2 when plantId names a plant, with or without a marker in front of the id, and
+        /// 3 when it names none: plantId is null or empty, or nothing but blanks is left once the
+        /// marker is dropped. "P7", "7" and "12" give 2; "P" and "P " give 3.
         /// </summary>
         public int IsPlantWiseUser(string plantId, int entityId)
         {
             DataTable plantDataTable = this.GetPlantData(entityId);
             if (!plantDataTable.IsNullOrEmpty())
             {
-                if (!string.IsNullOrEmpty(plantId) && this.ExtractPlantId(plantId).Length > 0)
+                if (!string.IsNullOrWhiteSpace(this.ExtractPlantId(plantId)))
                     return 2;
                 else
                     return 3;
@@ -49,14 +51,15 @@
         }
     
         /// <summary>
-        /// Returns an empty string only when IsPlantWiseUser gives 0; for 2 or 3 it returns
-        /// ExtractPlantId, which is itself empty in case 3.
+        /// Returns the id without its marker when IsPlantWiseUser gives 2, so "P7" and "7" both
+        /// give "7" and "12" gives "12". For 0 and 3 there is no plant to name and the result is
+        /// an empty string.
         /// </summary>
         public string GetPlantIdByPlantWiseUser(int entityId, string plantId)
         {
             int isPlantWiseUser = this.IsPlantWiseUser(plantId, entityId);
 
-            if (isPlantWiseUser == 0)
+            if (isPlantWiseUser != 2)
                 return string.Empty;
 
             return this.ExtractPlantId(plantId);
@@ -67,9 +70,24 @@
             if (string.IsNullOrEmpty(plantId))
                 return string.Empty;
 
-            // Drops the first character: a string of length n yields its last n−1 characters, so
-            // "P7" becomes "7" and a one-character string becomes empty.
+            // A string that starts with the id itself has no marker to lose: "12" stays "12".
+            if (!this.HasLeadingMarker(plantId))
+                return plantId;
+
+            // Drops the marker only, so "P7" becomes "7" and a lone "P" becomes empty.
             return plantId.Substring(1, plantId.Length - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the first character of a non-empty plantId is a marker and not part of
+        /// the id. Any character other than 0 to 9 counts as a marker, so an id that starts with
+        /// a letter must be sent with a marker in front: "AB" is read as marker "A" and id "B".
+        /// </summary>
+        private bool HasLeadingMarker(string plantId)
+        {
+            char first = plantId[0];
+
+            return first < '0' || first > '9';
         }
 
         /// <summary>
